The list of folder types to back up, as given on the command line, can only be built by naming each type one by one. There is no way to ask for everything, or for everything but one or two types, so a script meant to back up the whole set silently falls short once a new type is introduced. The list should accept `*` for every folder type, and a type preceded by `!` should be left out of the backup wherever it stands in the list. Lists written today must keep giving the same selection, and unknown entries must still be reported.

The string version of ChargeTypesDossier cuts its argument on commas, semicolons and vertical bars, trims each piece, parses it as a TypeDossierSauvegarde without regard to case, and keeps it only if Enum.IsDefined accepts the value. Each accepted value is combined into types with a bitwise or. The only thing an entry can do is add its own value, so the selection is always a plain enumeration of what the user thought to write down.

That is the need behind this work. Someone who wants a full backup has to know every member name and keep the script in step with the enumeration. If a member is added later, the old list stays valid, raises no error and leaves the new type out. Nothing in the result hints at the omission, which is a poor property for a backup command.

I want two additions to the notation: an entry meaning all types, and a prefix meaning that a type is excluded. The star is the obvious choice for the first. For the second I considered a minus sign, but Enum.TryParse also reads numbers, and the documented format allows a type to be given by its value, so "-1" already has a reading as a number. An exclamation mark can begin neither an enumeration name nor a number, so any entry carrying it fails to parse today, and giving it a meaning cannot alter a list that currently works. The same holds for the star.

The full set should come from the enumeration itself, not from a handwritten combination of members. Going through Enum.GetValues and combining what it returns gives exactly the set someone would obtain by naming every accepted type, because the name path already relies on Enum.IsDefined. A fixed combination in this class would bring back the very problem I want to remove, since it would need updating with each new member.

Order is the next question. Applying entries from left to right would make "!Serveur;*" mean everything, because the star would restore what had just been removed. For a backup list I prefer that an exclusion is final, so I collect exclusions in their own variable and clear those bits once, after the loop. "*;!Serveur" and "!Serveur;*" then give the same selection.

Take "*;!Serveur" concretely. Today neither piece parses, so each one adds an unknown-type error, carrying "*" and "!Serveur" respectively, and types stays at 0. With the new reading, the first piece puts the combination of all members into types, the second puts Serveur into the excluded set, and the final mask leaves all the bits except those of Serveur. For "Dossier;Poste;Serveur", the example in the documentation, the excluded set stays at 0, its complement has every bit set, and the mask leaves the three combined values as they are now.

Clearing must happen before the test for an empty selection. A list such as "Poste;!Poste", or one holding only exclusions, ends at 0 and should fail just as an empty list does, with the existing error that carries the whole argument. I do not want a list of exclusions alone to imply everything: the star exists to say that explicitly, and a command that quietly widens its own scope is harder to trust. The wording behind that error key probably speaks of an unknown type, which is slightly loose for this case, but the full argument goes with it and a new key would need a text elsewhere.

Misspelt exclusions matter as much as misspelt inclusions, so "!Servuer" has to fail too. Both forms therefore go through one private reader, and the error branch stays as it is, still passing the trimmed piece, exclamation mark included. A lone "!" leaves an empty name, which does not parse and is reported. Spaces after the mark are trimmed, so "! Serveur" works. If a member is itself a combination of others, excluding it clears all its bits; that is the natural reading, though the enumeration's values should be checked for it.

The transfer command hands its command-line setting straight to this method, so the notation becomes available there without any change of signature; the call that passes the workstation preferences uses the list version and is not concerned. Tests should pin down the star alone against the combination of all members, an exclusion placed before and after the star, an unknown excluded name, a selection emptied by its exclusions, and the documented three-type example giving the same value as before.

@@ -12,19 +12,45 @@
     public static class TypeDossierSauvegardeHelper
     {
         /// <summary>
+        /// Élément de la liste qui désigne tous les types de dossier.
+        /// </summary>
+        private const string ElementTousTypes = "*";
+
+        /// <summary>
+        /// Préfixe d'un élément de la liste à exclure de la sauvegarde.
+        /// </summary>
+        private const string PrefixeExclusion = "!";
+
+        /// <summary>
         /// Types de dossier donnés par leur nom ou leur valeur, séparés par une virgule, un point-virgule
         /// ou une barre verticale (par exemple « Dossier;Poste;Serveur »).
+        /// « * » désigne tous les types ; un type précédé de « ! » est exclu, quelle que soit sa place
+        /// dans la liste (par exemple « *;!Serveur »).
         /// </summary>
         public static BusinessResult<TypeDossierSauvegarde> ChargeTypesDossier(string typesDossier)
         {
             var resultat = new BusinessResult<TypeDossierSauvegarde>();
             TypeDossierSauvegarde types = 0;
+            TypeDossierSauvegarde typesExclus = 0;
             foreach (string type in (typesDossier ?? string.Empty).Split(new[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                string element = type.Trim();
+                bool exclusion = element.StartsWith(PrefixeExclusion, StringComparison.Ordinal);
+                if (exclusion)
+                {
+                    element = element.Substring(PrefixeExclusion.Length).Trim();
+                }
                 TypeDossierSauvegarde valeur;
-                if (Enum.TryParse(type.Trim(), true, out valeur) && Enum.IsDefined(typeof(TypeDossierSauvegarde), valeur))
+                if (TryLitElement(element, out valeur))
                 {
-                    types |= valeur;
+                    if (exclusion)
+                    {
+                        typesExclus |= valeur;
+                    }
+                    else
+                    {
+                        types |= valeur;
+                    }
                 }
                 else
                 {
@@ -32,6 +58,7 @@
                         "ComptaGenerale.Echanges.TransfertsPosteServeur.Erreurs.TypeDossierSauvegardeInconnu", type.Trim());
                 }
             }
+            types &= ~typesExclus;
             if (resultat.IsSuccess && types == 0)
             {
                 resultat.AddError(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.EchecTypeDossierSauvegardeLoadValues,
@@ -39,6 +66,23 @@
             }
             resultat.Value = types;
             return resultat;
+        }
+
+        /// <summary>
+        /// Lit un élément de la liste : tous les types de dossier, ou un seul par son nom ou sa valeur.
+        /// </summary>
+        private static bool TryLitElement(string element, out TypeDossierSauvegarde types)
+        {
+            if (element == ElementTousTypes)
+            {
+                types = 0;
+                foreach (TypeDossierSauvegarde type in Enum.GetValues(typeof(TypeDossierSauvegarde)))
+                {
+                    types |= type;
+                }
+                return true;
+            }
+            return Enum.TryParse(element, true, out types) && Enum.IsDefined(typeof(TypeDossierSauvegarde), types);
         }
 
         /// <summary>
